The Closeup settings keep the last send time and a sending period, but nothing answers the obvious question: when is the next send due, and is it due now? Every caller has to redo that date arithmetic. The settings object should answer both questions itself.

The class stores `_ultimoEnvio` and `_periodicidade` as plain bindable values. The constructor seeds the last send at one second before today's midnight, which suggests a daily schedule. The period is probably a count of days. Nothing turns these two values into a schedule, so whoever drives the upload has to add the period to the last send and compare the result with the clock. Any rule for a zero period or an absurd one then lives outside the configuration it belongs to.

I want two methods rather than new properties. A computed property would be picked up by binding and maybe by whatever persists this object, which could change the stored settings. A method changes neither the bindable surface nor the saved shape. The next-send calculation goes right after `Periodicidade`, since it is derived from that property and `UltimoEnvio`. The "is it due at this moment" check goes after the constructor. It takes the reference time as a parameter instead of reading `DateTime.Now`, so it is deterministic and easy to test.

Edge cases. `Periodicidade` defaults to 0 on a new instance, and a period of zero or less means there is no schedule. In that case the next send is `DateTime.MaxValue` and the check reports nothing pending. A huge period would make `AddDays` throw past `DateTime.MaxValue`, so I compare the remaining days first and return `DateTime.MaxValue` as well. No setter changes and no notification changes. The existing properties and the constructor behave as today.

Example: an instance built on day D at 10:30 has `UltimoEnvio` = D-1 23:59:59. With `Periodicidade` = 1, the next send is D 23:59:59. Checking at D 10:30 gives false, and checking at D+1 00:00 gives true. With `Periodicidade` left at 0, the next send is `DateTime.MaxValue` and the check is false at any time. Today none of this exists and callers get no answer at all. Tests should pin the boundary where the reference equals the next send (pending), a zero period, and a period large enough to overflow.

@@ -85,6 +85,14 @@
             set { _periodicidade = value; NotifyPropertyChanged(this, x => x.Periodicidade); }
         }
 
+        public DateTime ObterProximoEnvio()
+        {
+            // Periodicidade counts days from UltimoEnvio; zero or less means there is no schedule.
+            if (_periodicidade <= 0 || (DateTime.MaxValue - _ultimoEnvio).TotalDays < _periodicidade)
+                return DateTime.MaxValue;
+            return _ultimoEnvio.AddDays(_periodicidade);
+        }
+
         public ConfiguracaoCloseup()
         {
             // Assigns the field, not the property, so construction raises no change notification.
@@ -93,5 +101,11 @@
             _ultimoEnvio = DateTime.Now
                 .Date.AddDays(-1).AddHours(23).AddMinutes(59).AddSeconds(59);
         }
+
+        public bool EnvioPendente(DateTime referencia)
+        {
+            DateTime proximo = ObterProximoEnvio();
+            return proximo != DateTime.MaxValue && referencia >= proximo;
+        }
     }
 }
